A module that has been created runs its per-frame and fixed-step work until it is destroyed. A module that only needs to stand still for a while, for example behind a dialog, must either be torn down and built again, losing its state, or guard each of its own update methods by hand. Let a module's updates be held and later released while it stays created. Several independent parties must be able to hold it at once, the module should be told when it stops and starts, and finishing and reuse must keep working as they do now.

The base class gives a module three phases: it is created, it receives OnUpdate and OnFixedUpdate, and it is destroyed. Nothing lies between updating and gone. In NotifyToUpdate the else branch always calls OnUpdate, and in NotifyToFixedUpdate the only condition is !m_NeedToDestroy, which concerns a module that is about to be finished rather than one that should rest.

The cost falls on every derived module. One that wants to stand still has to keep its own flag and test it at the top of both OnUpdate and OnFixedUpdate, and code outside the module needs yet another public member to set that flag. Cancelling and activating again is no substitute, because destruction clears m_IsCreate and the handlers, and whatever the module built up goes with it. The base class decides whether the two update methods run, so the hold belongs there.

I add SuspendUpdate and ResumeUpdate as public methods, with IsUpdateSuspended to read the state. They are public because the party that wants the module still is often not the module itself: IsCreate is already public for outside callers, and this is a question of the same sort. The names carry the word Update on purpose. A plain Pause or Resume might well clash with something a derived class such as LIBStackModule already has, which would still have to be checked, and the longer names also say exactly what stops.

A boolean is the obvious representation, but it breaks as soon as two parties hold the same module. If a dialog and a cutscene both suspend it and the dialog closes first, a boolean would let the module run underneath the cutscene. So I keep a count, m_SuspendCount. With two suspends and one resume the count is 1 and the updates stay off; the second resume brings it to 0 and they start again. Asking each holder to pass a token would be stricter, but it needs a collection per module and more ceremony at every call, which seems too much for this base class.

Take a created module that is suspended once, followed by one frame update and one fixed step. Under the present lines there is no way to express the hold, so OnUpdate and OnFixedUpdate each run once. Under the new lines the count is 1, the else branch becomes a condition on m_SuspendCount == 0 that fails, and the fixed step's condition fails too, so neither method runs. After one ResumeUpdate the count is 0 and both run on their next notification. A module nobody suspends has a count of 0 throughout and behaves exactly as it does today.

The order inside NotifyToUpdate matters. A finish requested before creation is completed by the branch that calls Finish, and that branch must keep winning over the hold. If I put the suspend test first, a module that is both suspended and waiting to finish would sit there until somebody resumed it, perhaps for good. Placing the new condition on the else side leaves the deferred finish untouched, and a suspended module still finishes on its first update after creation.

Derived modules also need to hear about the change, for instance to stop a sound or an animation that does not depend on OnUpdate. I add two empty virtual hooks, OnUpdateSuspended and OnUpdateResumed, in the same shape as the other overridable methods. They fire only on the transitions, when the count goes from 0 to 1 and when it comes back to 0, so nested holds do not repeat them. The count changes before the hook is called, which means a hook that itself calls the opposite method finds a consistent state.

Suspending before creation needs a decision. A module can be held while its creation is still to come, and it can also be held from within OnCreate or the onModuleCreate callback, when m_IsCreate is still false. Running OnUpdateSuspended at that moment would hand the module a notification before it is fully built. Instead SuspendUpdate only counts in that case, and NotifyToCreate calls the hook once m_IsCreate has become true. If the hold is released again before that point, neither hook runs, so a resume is never announced without a suspend before it.

That placement also fits the rule stated beside m_IsCreate, that the module stays not created if OnCreate or the callback throws. The new call comes after the assignment, so a failing creation never reaches the hook. One consequence is worth knowing: a hold taken inside an OnCreate that then throws stays counted, and a second attempt that suspends again would bring it to 2. I accept that, since clearing the count on failure would also discard holds taken by others beforehand.

Destruction has to clear the count. NotifyToDestroy already promises that a reused module starts clean, and a leftover hold would make the next activation silently dead. I reset m_SuspendCount next to m_NeedToDestroy and do not call OnUpdateResumed there, because the updates are not in fact resuming and OnDestroy is the proper place for cleanup.

That reset creates late resumes: a dialog may close after the module it held has been destroyed. ResumeUpdate therefore returns quietly when the count is 0 instead of going to -1, where the next suspend would only reach 0 and hold nothing. What the count cannot catch is a late resume that arrives after the module has been reused and suspended by someone else; it would release that newer hold. This is the price of not using tokens, and callers should drop their hold when the module they held goes away.

Tests should pin down that a suspended module receives neither OnUpdate nor OnFixedUpdate and receives both after release, that two suspends need two resumes, and that each hook runs once per transition. They should also cover a suspend before creation, with the hook coming after OnCreate, a suspended module with a deferred finish that still finishes, a resume with nothing held, and a reused module that updates normally although its earlier life ended while suspended. The class summary also has to mention the hold, since it describes a module as simply updated each frame.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Base for modules whose lifecycle is driven by an admin: create, update each frame, then
-    /// destroy.
+    /// destroy. Updates can be suspended and resumed while the module stays created.
     /// </summary>
     public abstract class LIBModule
     {
@@ -29,6 +29,12 @@
         /// </summary>
         private bool m_NeedToDestroy = false;
 
+        /// <summary>
+        /// Outstanding suspend requests. OnUpdate and OnFixedUpdate are skipped while it is above
+        /// zero.
+        /// </summary>
+        private int m_SuspendCount = 0;
+
 
         /// <summary>
         /// 判断模块是否已经被创建了
@@ -39,6 +45,49 @@
             return m_IsCreate;
         }
 
+        /// <summary>
+        /// Whether at least one suspend request is outstanding.
+        /// </summary>
+        public bool IsUpdateSuspended()
+        {
+            return m_SuspendCount > 0;
+        }
+
+        /// <summary>
+        /// Stops OnUpdate and OnFixedUpdate while the module stays created. Requests add up: each
+        /// one needs its own ResumeUpdate. A request made before creation takes effect as soon as
+        /// the module is created.
+        /// </summary>
+        public void SuspendUpdate()
+        {
+            m_SuspendCount++;
+
+            // Before creation the hook is left to NotifyToCreate.
+            if (m_IsCreate && m_SuspendCount == 1)
+            {
+                OnUpdateSuspended();
+            }
+        }
+
+        /// <summary>
+        /// Releases one suspend request; updates run again once all of them are released.
+        /// </summary>
+        public void ResumeUpdate()
+        {
+            if (m_SuspendCount == 0)
+            {
+                // A late resume: destroying the module has already dropped its request.
+                return;
+            }
+
+            m_SuspendCount--;
+
+            if (m_IsCreate && m_SuspendCount == 0)
+            {
+                OnUpdateResumed();
+            }
+        }
+
         internal void NotifyToCreate(object[] args)
         {
             OnCreate(args);
@@ -46,6 +95,12 @@
             // Set only after OnCreate and the callback succeed; if either throws, the module stays
             // not created.
             m_IsCreate = true;
+
+            // Suspended before or during creation; the module hears of it only now that it is built.
+            if (m_SuspendCount > 0)
+            {
+                OnUpdateSuspended();
+            }
         }
 
         internal void NotifyToUpdate()
@@ -56,14 +111,15 @@
                 // creation.
                 Finish();
             }
-            else
+            // Checked after the deferred finish, so a suspended module can still be finished.
+            else if (m_SuspendCount == 0)
             {
                 OnUpdate();
             }
         }
         internal void NotifyToFixedUpdate()
         {
-            if (!m_NeedToDestroy)
+            if (!m_NeedToDestroy && m_SuspendCount == 0)
             {
                 OnFixedUpdate();
             }
@@ -78,6 +134,8 @@
             m_IsCreate = false;
             // A finish deferred before creation has been carried out; a reused module starts clean.
             m_NeedToDestroy = false;
+            // Suspend requests end with the module; OnUpdateResumed is not called for them.
+            m_SuspendCount = 0;
 
             // Callbacks are reset so a reused module does not keep the previous owner's handlers.
             onModuleDestroy = delegate { };
@@ -93,6 +151,20 @@
         }
 
         protected virtual void OnFixedUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Called on a created module when the first suspend request takes effect.
+        /// </summary>
+        protected virtual void OnUpdateSuspended()
+        {
+        }
+
+        /// <summary>
+        /// Called on a created module when the last suspend request is released.
+        /// </summary>
+        protected virtual void OnUpdateResumed()
         {
         }
 
